The more-games banner always shows the same game: the highest-priority entry in the server list that is not installed yet. Publishers want an option to rotate the promoted game across launches, with higher-priority games shown more often, while the default behaviour stays unchanged. Within one session the banner image and the package opened by the install button must still point at the same game.

Today `loadimage` sorts `listdata.listjsondata` by `prio`, highest first. It then walks the list and takes the first entry whose `id` is not reported installed by `IsAppInstalled`. That entry's `id` goes into `package_name` and its `pro_img` into `imageurl`. Because the order is fixed, one player sees the same promotion every launch until they install it. The lower entries only matter as fallbacks. The list already carries a numeric `prio`, so the data for a weighted rotation is there.

I plan a public bool on the component, off by default, since the component is set up in code or in the inspector. When it is off, the loop collects only the first non-installed game and breaks, so selection is the same as now. When it is on, the loop collects every non-installed game and picks one by weighted draw. Each game's weight is its `prio`, clamped to at least 1, so a prio of 0 or below can still appear. I use `UnityEngine.Random.Range(0, total)` with the full name, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous. The int overload excludes the upper bound, so `roll` runs from 0 to total−1. Subtracting weights until `roll` goes negative lands on every game in proportion to its weight. A plain uniform pick would ignore `prio`. Shuffling the list would lose the priority meaning the server already assigns.

There is one real hazard. On the first click, `ClickLoadMoregame` probably starts `loadfromserver` twice: once through the `startreload` branch, and again through the `loaded_image == false` branch. With a random draw, the two runs could choose different games. `spritemoregame` is only created when it is still null, so the banner would keep the first game's image while `package_name` ends up as the second game's id. To prevent this, random mode first looks for a candidate whose `id` equals the current `package_name` and keeps it. Selection runs synchronously inside one coroutine step and sets `package_name` before the image download yields, so the second run finds the first run's choice. Tests reset `package_name` to null, so each test still starts fresh. If the kept game has since been installed, it is no longer a candidate and a new draw happens.

Take an example list with prios 5, 3 and 1, none installed. With the option off, the old and new code both pick the prio-5 game. With it on and `package_name` null, `total` is 9. A roll of 0–4 picks prio 5, 5–7 picks prio 3, and 8 picks prio 1. If every game is installed, `candidates` is empty, `imageurl` stays "1", and `nonewapp` becomes true as before.

The old comment says the loop "picks the highest-priority game", which is false when the option is on, so I rewrite it. A test should check that the default mode still chooses the top non-installed game. It should also check that random mode with `package_name` preset to a listed id keeps that id. Both depend on `IsAppInstalled`, which probably needs an Android runtime or a stub to run.

@@ -26,6 +26,9 @@
 {
 	public bool home;
 	public string url = "http://moregames.example/list/games.txt";
+	// When set, the promoted game is drawn at random among the not-installed ones, weighted by
+	// prio, instead of always being the highest-priority one.
+	public bool randomByPrio = false;
 	private ListJsonData listdata;
     public Button othergame;
 	Sprite sprite;
@@ -119,16 +122,47 @@
 
        
 
-        // Sorts by prio, highest first, so the loop below picks the highest-priority game that is
-        // not installed.
+        // Sorts by prio, highest first, and collects the games that are not installed. Without
+        // randomByPrio only the first, highest-priority one is needed.
         listdata.listjsondata.Sort((x, y) => y.prio.CompareTo(x.prio));
+        List<JsonData> candidates = new List<JsonData>();
         foreach (JsonData game in listdata.listjsondata)
         {
             if (IsAppInstalled(game.id))
                 continue;
-            package_name = game.id;
-            imageurl = game.pro_img;
-            break;
+            candidates.Add(game);
+            if (!randomByPrio)
+                break;
+        }
+        if (candidates.Count > 0)
+        {
+            JsonData picked = candidates[0];
+            if (randomByPrio)
+            {
+                // Keeps a game already picked this session, so package_name and the cached
+                // sprite stay on the same game; otherwise draws with prio as weight (at least 1).
+                JsonData kept = candidates.Find(g => g.id == package_name);
+                if (kept != null)
+                    picked = kept;
+                else
+                {
+                    int total = 0;
+                    foreach (JsonData game in candidates)
+                        total += Mathf.Max(1, game.prio);
+                    int roll = UnityEngine.Random.Range(0, total);
+                    foreach (JsonData game in candidates)
+                    {
+                        roll -= Mathf.Max(1, game.prio);
+                        if (roll < 0)
+                        {
+                            picked = game;
+                            break;
+                        }
+                    }
+                }
+            }
+            package_name = picked.id;
+            imageurl = picked.pro_img;
         }
        
         if(imageurl != "1")
